When the input of a time switch goes Off, its local tick simply freezes, and the next On evaluation carries on from wherever it stopped. That is only one of the behaviours a level designer may want. Sometimes the switch should act as a free-running clock that keeps counting while the input is Off and only masks the output. Sometimes it should start over, so that every fresh On phase begins at tick 0. Make this choosable per node, in the inspector and from code. Keep today's freeze behaviour as the default so existing scenes and saved states behave exactly as before.

Today `Evaluate` has two paths. If the incoming state is `NodeState.Off`, it paints the input mesh inactive, paints the output inactive through `SetInfoOutputs(NodeState.Off)`, propagates Off and returns. `_localTick` is never touched on that path. Every other state advances the tick with `(_localTick + 1) % _selection._intervals.Length`, pushes it to `_timeSwitcherVisualizer`, and outputs On only if some interval in `_timeIntervals` contains the tick. So an Off input means "pause": the cycle is held in place and resumes one step further on the next On.

The behaviour is fixed. Nothing in the node lets a designer say that the cycle should keep running regardless of the input, or that it should restart. Both are natural for a timer. The first behaves like a clock whose output is gated. The second behaves like a sequence that is re-triggered each time its input comes on. To get either today, a designer would have to add extra nodes or write code, because the choice is hard-wired into the early return.

I want a small per-node setting with three values. Hold keeps the present behaviour. Advance steps the tick around the cycle as an On would, but the output stays Off. Restart rewinds the tick to -1, so the next On evaluation lands on tick 0. That last choice mirrors what `Awake` and `ResetNode` already do. I model it as a nested enum with a serialized field defaulting to Hold, so it shows up in the inspector like the other `[SerializeField]` members.

Hold is value 0, so already-serialized components without the field deserialize to Hold. Nodes created with `AddComponent<TimeSwitchNode>()` in the example scene also get Hold. Nothing changes for anyone who does not opt in.

A private serialized field cannot be set from code, and nodes built with `AddComponent` may need to configure it. So I add a getter and setter pair in the same style as `GetLocalTick` and `SetLocalTick`, not a public field. `_timeIntervals` is public only because the interval selection edits the list directly, and I don't want to copy that pattern for a simple mode value.

Advance has to share the exact stepping logic of the On path, including the visualizer update. Otherwise the two would drift apart the next time someone touches the wrap rule. I therefore pull the increment-modulo-and-`SetTick` sequence out into a private `AdvanceTick` helper and call it from both paths. The existing wrap comment moves with it. I keep its example about 8 segments and tick 7 wrapping to 0, but phrase it as "on the On path an interval [0,1) then matches". Under Advance the output stays Off even when the tick lands inside an interval, so the old wording would become false.

The Off branch gets one call, `ApplyOffInputToTick()`, placed after the input mesh is painted and before the output is painted and Off is propagated. Inside, a switch handles Advance by calling `AdvanceTick`. It handles Restart by setting `_localTick = -1` and telling the visualizer. Hold falls through untouched, which is exactly today's path. I could have inlined the branches in `Evaluate`, but that would make the early-return block harder to read. The named helper also keeps the On/Off structure of `Evaluate` visible at a glance.

For Restart, the visualizer is sent -1. That is not a new value for it: `ResetNode` already calls `SetNodeState(NodeState.Unsimulated, -1)`, which ends in `_timeSwitcherVisualizer.SetTick(_localTick)` with -1. So the visualizer already copes with the rewound state.

Here is a concrete trace with 8 segments, `_timeIntervals` containing [2,4), and the tick sitting at 1 after an On. The inputs are then Off, On, On.
- Under the present lines, Off leaves the tick at 1 and outputs Off. The following On evaluations give ticks 2 and 3, both On.
- Hold gives exactly that.
- Advance moves the tick to 2 during the Off and still outputs Off. The next On gives tick 3 (On), and the one after gives 4 (Off).
- Restart sets the tick to -1 during the Off. The next On gives 0 (Off), then 1 (Off). The interval is reached two evaluations later.
A second case under Advance: from tick 7, an Off gives tick 0, which [0,1) covers, yet the output stays Off because the Off branch never inspects the intervals.

Edge cases. Restart when the tick is already -1, such as right after `ResetNode`, leaves it at -1, which is harmless. Advance relies on `_selection._intervals.Length`, exactly as the On path already does, so it adds no new failure mode. The `Unsimulated` state still takes the On path, as the comment there says, because I only touch the Off branch. `SetNodeState` is unchanged. A restored tick of -1 from Restart is already a valid value for it, since `ResetNode` passes -1 too. The state saver probably stores whatever `GetLocalTick` returns, so saves taken in Restart mode round-trip through the existing path without any format change. The setting itself is scene configuration, not runtime state, so it does not belong in saved data.

The file header describes the Off behaviour as "propagates Off without advancing the tick", and that becomes only partly true. I rewrite that sentence to say that the tick's fate depends on the new setting, and I name the three values and Hold as the default. The `ResetNode` comment and the `SetInfoInput` comment stay accurate, because neither method changes.

Tests should pin down each mode from a known tick. With Hold, an Off followed by an On must give the same ticks as today. With Advance, each Off must increment the tick modulo the segment count and call the visualizer, while the propagated state stays Off even inside an interval. With Restart, an Off must leave the tick at -1 and the next On must report tick 0. A further check should confirm that a freshly added component reports Hold from the getter.

@@ -1,8 +1,10 @@
 /*
  * Time switch node: each On evaluation advances a local tick around a cycle as long as the
  * selection's segment count, and the node outputs On only while that tick falls inside one of
- * _timeIntervals. An Off input paints both meshes inactive and propagates Off without advancing
- * the tick. SetNodeState restores a given local tick and repaints, delaying the input mesh by one
+ * _timeIntervals. An Off input paints both meshes inactive and propagates Off; what happens to
+ * the tick then depends on _offInputBehaviour: Hold (the default) keeps it where it is, Advance
+ * keeps it running around the cycle, and Restart rewinds it so the next On evaluation lands on
+ * tick 0. SetNodeState restores a given local tick and repaints, delaying the input mesh by one
  * frame as logic nodes do.
  */
 using System.Collections;
@@ -16,6 +18,16 @@
 {
     public class TimeSwitchNode : Node
     {
+        public enum OffInputBehaviour
+        {
+            // Keep the tick where it is; the next On evaluation continues from it.
+            Hold,
+            // Keep advancing the tick around the cycle while the output stays Off.
+            Advance,
+            // Rewind the tick so the next On evaluation lands on tick 0.
+            Restart
+        }
+
         public List<TimeInterval> _timeIntervals;
         [SerializeField] private TimeSwitchIntervalSelection _selection;
 
@@ -28,6 +40,8 @@
         [SerializeField] private Material _inActive;
 
         [SerializeField] private int _localTick = -1;
+
+        [SerializeField] private OffInputBehaviour _offInputBehaviour = OffInputBehaviour.Hold;
         
         private NodeState inputState = new NodeState();
 
@@ -58,6 +72,7 @@
             {
                 mats[1] = _inActive;
                 _meshRendererInput.materials = mats;
+                ApplyOffInputToTick();
                 SetInfoOutputs(NodeState.Off);
                 base.Evaluate(NodeState.Off);
                 return;
@@ -66,11 +81,7 @@
             mats[1] = _active;
             _meshRendererInput.materials = mats;
             
-            // With 8 segments, tick 7 wraps to 0; an interval [0,1) then matches and the output
-            // turns On.
-            _localTick = (_localTick + 1) % _selection._intervals.Length;
-            
-            _timeSwitcherVisualizer.SetTick(_localTick);
+            AdvanceTick();
 
             NodeState hasState = NodeState.Off;
             // Interval ends are exclusive: [2,4) covers ticks 2 and 3.
@@ -91,6 +102,16 @@
         public void SetLocalTick(int tick)
         {
             _localTick = tick;
+        }
+
+        public OffInputBehaviour GetOffInputBehaviour()
+        {
+            return _offInputBehaviour;
+        }
+
+        public void SetOffInputBehaviour(OffInputBehaviour behaviour)
+        {
+            _offInputBehaviour = behaviour;
         }
 
         public override void SetNodeState(NodeState ns, int? localTick = null)
@@ -131,5 +152,29 @@
             meshRendererMaterials[1] = ns == NodeState.On ? _active : _inActive;
             _meshRendererOutput.materials = meshRendererMaterials;
         }
+
+        private void AdvanceTick()
+        {
+            // With 8 segments, tick 7 wraps to 0; on the On path an interval [0,1) then matches
+            // and the output turns On.
+            _localTick = (_localTick + 1) % _selection._intervals.Length;
+
+            _timeSwitcherVisualizer.SetTick(_localTick);
+        }
+
+        private void ApplyOffInputToTick()
+        {
+            // Hold leaves the tick untouched.
+            switch (_offInputBehaviour)
+            {
+                case OffInputBehaviour.Advance:
+                    AdvanceTick();
+                    break;
+                case OffInputBehaviour.Restart:
+                    _localTick = -1;
+                    _timeSwitcherVisualizer.SetTick(_localTick);
+                    break;
+            }
+        }
     }
 }
